Float and double values are written with their exact bits, so two NaN values can serialize to different bytes depending on their sign and payload. Callers that compare or hash serialized output need an opt-in way to write every NaN identically. Default output should stay as it is.

The float and double strategies hand `Value` straight to `BitConverter.GetBytes`. That keeps every bit of the IEEE 754 representation, including the sign and payload of a NaN. A NaN can come from `0.0/0.0`, from reading bits that some other system wrote, or from arithmetic that carries a payload through. Each of these can have a different bit pattern, and each gives different bytes. For any consumer that checks equality by comparing serialized bytes, or that hashes them, these values then look different even though they are all "not a number". The rest of the file already stands for "same meaning, same bytes" for integers, so a float-level option fits here.

I want this to be opt-in. Changing the default would change output that may already be stored or compared against. So both constructors get an optional `canonicalizeNaN` parameter that defaults to false. The factory builds these strategies with one argument, as in `new FloatSerializationStrategy(f)` and `new DoubleSerializationStrategy(d)`. Those calls still compile and still produce exactly the bytes they produce today. I also considered reinterpreting the bits and masking the payload by hand. Substituting the `float.NaN` or `double.NaN` constant is simpler and gives a single fixed pattern without any bit arithmetic. The override only returns bytes and the base class still orders them, so nothing else needs to change.

Only NaN is affected. I deliberately leave negative zero alone, because -0.0 and 0.0 are distinguishable values that some consumers care about. Infinities and ordinary values take the unchanged path. The substitution happens before the base class orders the bytes, so endianness handling applies to the canonical pattern just as it does to any other value.

Take two NaNs with different signs, for example the bits of `float.NaN` and a positive quiet NaN. Today, with the option off, they give two different four-byte arrays. With the option on, both give the bytes of `float.NaN`. For 1.0f the output is 00 00 80 3F in little-endian order either way. Tests should check that two distinct NaN bit patterns serialize identically with the option on and differently with it off, and that non-NaN values are unaffected.

@@ -106,24 +106,38 @@
     }
     internal sealed class FloatSerializationStrategy : SimpleTypeSerializationStrategy<float>
     {
-        public FloatSerializationStrategy(float value) : base(value)
+        private readonly bool _canonicalizeNaN;
+        public FloatSerializationStrategy(float value, bool canonicalizeNaN = false) : base(value)
         {
+            _canonicalizeNaN = canonicalizeNaN;
         }
         protected override byte[] ConvertValueToBytes()
         {
             // Produces the four IEEE 754 single-precision bytes; 1.0f ends up as 00 00 80 3F once
-            // in little-endian order.
+            // in little-endian order. When canonicalization is requested, every NaN is written
+            // with the bit pattern of float.NaN so that all NaNs give the same bytes.
+            if (_canonicalizeNaN && float.IsNaN(Value))
+            {
+                return BitConverter.GetBytes(float.NaN);
+            }
             return BitConverter.GetBytes(Value);
         }
     }
     internal sealed class DoubleSerializationStrategy : SimpleTypeSerializationStrategy<double>
     { 
-        public DoubleSerializationStrategy(double value) : base(value)
+        private readonly bool _canonicalizeNaN;
+        public DoubleSerializationStrategy(double value, bool canonicalizeNaN = false) : base(value)
         {
+            _canonicalizeNaN = canonicalizeNaN;
         }
         protected override byte[] ConvertValueToBytes()
         {
-            // Produces the eight IEEE 754 double-precision bytes.
+            // Produces the eight IEEE 754 double-precision bytes. When canonicalization is
+            // requested, every NaN is written with the bit pattern of double.NaN.
+            if (_canonicalizeNaN && double.IsNaN(Value))
+            {
+                return BitConverter.GetBytes(double.NaN);
+            }
             return BitConverter.GetBytes(Value);
         }
     }
